When an upsell reply offers a fare option on a trip with several legs, every leg shows the baggage allowance of the first leg. If the return leg allows less, the traveller is told the wrong thing while choosing a fare.

Each leg's copy of a fare option should show the allowance the reply gives for that leg's own itinerary, and no baggage text if that itinerary states none. Where the option has no baggage reading for a leg's itinerary, today's text stays. An allowance or quantity sent as an explicit null should count as missing, not fail the search. Wording stays the same.

The baggage text of a fare option comes from a single place in the reply: the first segment of the first itinerary of the first leg. That text goes into the option's one service entry, and the per-leg step then copies the whole template for each leg. On the copy it rewrites only the airports of that entry, so freeText still says whatever the first leg said. The cause is simply that the other legs' allowances are never read, although the loop over itineraries already stands on the first segment of each one.

Take a return trip where the outbound segment has quantity 2 with unit "PC" and the inbound has quantity 1 with unit "PC". Under the present lines both copies read "Baggage: 2 PC", and the second is wrong. With the new lines the outbound copy still reads "Baggage: 2 PC" and the inbound copy reads "Baggage: 1 PC". If the inbound segment has no baggageAllowance at all, its copy gets an empty list, because repeating the outbound figure would promise something the reply never says.

The reading has to happen while the itineraries are being walked, but it can only be applied once the template is copied for a concrete leg. I need something to carry it across, so I keep a local dictionary beside the template list. Its key is the pair of template and itinerary id. The id alone is not enough, since two fare options can quite reasonably list the same itinerary with different allowances, and the later option would then overwrite the earlier one. A Tuple key also copes with a leg whose Cockpit_id is null, where a plain string key would throw.

I could instead put one service entry per leg on the template and pick the right one by position. That would make every copy carry entries for legs it does not belong to unless they were trimmed again, and it relies on the reply listing legs in the same order as AirResultFromTo. Matching on the id avoids both. It assumes that an itinerary id in the reply is the same value as the leg's Cockpit_id. That is probably so, as the controller passes the same AirResult to the request builder and then to this method, but it still has to be checked against a real reply. If the ids do not match, the lookup finds nothing and the copy keeps the first leg's text, so the result is no worse than now.

The formatting moves into a small private helper, ReadSegmentBaggage, so that the fallback text and the per-leg text cannot drift apart. A missing quantity still becomes 0 and a missing unit still becomes empty, with the same "Baggage: " prefix.

Reading more segments also means more chances to meet odd data. Today an explicit JSON null for baggageAllowance passes the null check, because the token object itself exists, and indexing into it then throws. On a later leg that null is harmless at present because nobody reads it, so carrying the old check over would make replies fail that now succeed. The helper therefore accepts only a JObject and reads the quantity as a nullable int. As a consequence, a null on the first leg stops failing the search too, which is the sensible outcome. A quantity that is not a number at all still throws, and now does so on later legs as well; I leave that strict, since it means the reply is malformed.

The lookup result is copied into a new list before it is assigned to freeText, so two legs with the same id never share one list object. Templates with nothing recorded simply miss the lookup and keep the text they were built with.

Tests should pin the 2 PC and 1 PC return trip, two fare options that share itinerary ids but differ in baggage, a second leg with no allowance giving an empty list, a leg id absent from the option keeping the first leg's text, and a null allowance and a null quantity on either leg. In the null quantity case with unit "PC" the text should be "Baggage: 0 PC".

@@ -89,6 +89,9 @@
                 // holds one template per fare option, and these are copied per leg further down.
                 _objAirResult.BundleFareDetailsList = new List<BundleFareDetails>();
                 var groupWiseBundleFareDetailsList = new List<BundleFareDetails>();
+                // Baggage text per template and itinerary id. The template is part of the key
+                // because several fare options can list the same itinerary with other allowances.
+                var itineraryBaggageList = new Dictionary<Tuple<BundleFareDetails, string>, List<string>>();
 
                 // Fare options are read only when the reply carries some and is not a no-fares
                 // reply; otherwise the else branch builds a single bundle.
@@ -126,6 +129,10 @@
                                             if (itineraryItem != null && itineraryItem["segmentList"] != null && itineraryItem["segmentList"].HasValues)
                                             {
                                                 var segmentItem = itineraryItem["segmentList"][0];
+                                                // Kept for the per-leg step, which looks it up by the leg's Cockpit_id.
+                                                if (itineraryItem["id"] != null)
+                                                    itineraryBaggageList[Tuple.Create(_objBundleFareDetail_Cockpit, itineraryItem["id"].ToString())] = ReadSegmentBaggage(segmentItem);
+
                                                 if (segmentItem != null && segmentItem["airlineFareFamily"] != null)
                                                 {
                                                     string fareFamily = segmentItem["airlineFareFamily"].ToString();
@@ -147,18 +154,10 @@
                             _objBundleFareDetail_Cockpit.fareFamilyname = combinedFareFamily;
                             _objBundleFareDetail_Cockpit.fareFamilyFullName = combinedFareFamily;
 
-                            var baggageInfo = new List<string>();
-                            // Baggage is read only from the first segment of the first itinerary
-                            // of the first leg and is applied to the whole fare option.
-                            var firstItinerary = item["legList"]?[0]?["itineraryList"]?[0]?["segmentList"]?[0];
-                            if (firstItinerary != null && firstItinerary["baggageAllowance"] != null)
-                            {
-                                // A missing quantity becomes 0 and a missing unit becomes empty,
-                                // so quantity 2 with unit "PC" gives "Baggage: 2 PC".
-                                int qty = firstItinerary["baggageAllowance"]["quantity"] != null ? firstItinerary["baggageAllowance"]["quantity"].ToObject<int>() : 0;
-                                string unit = firstItinerary["baggageAllowance"]["unit"] != null ? firstItinerary["baggageAllowance"]["unit"].ToString() : "";
-                                baggageInfo.Add("Baggage: " + qty + " " + unit);
-                            }
+                            // The first segment of the first itinerary of the first leg gives the
+                            // template's text. The per-leg step below replaces it on each leg whose
+                            // own itinerary was read above.
+                            var baggageInfo = ReadSegmentBaggage(item["legList"]?[0]?["itineraryList"]?[0]?["segmentList"]?[0]);
 
                             // One service entry is always added, even when baggageInfo is empty,
                             // because the per-leg step below writes to fareFamilyServiceList[0].
@@ -331,6 +330,11 @@
                         // here.
                         clonedBundle.fareFamilyServiceList[0].FromAirPort = fromToContext.DepartureLocation;
                         clonedBundle.fareFamilyServiceList[0].ToAirPort = fromToContext.ArrivalLocation;
+                        // A leg whose itinerary is not found keeps the template's text. An
+                        // itinerary without an allowance gives an empty list.
+                        List<string> legBaggage;
+                        if (itineraryBaggageList.TryGetValue(Tuple.Create(bundleDetail, fromToContext.Cockpit_id), out legBaggage))
+                            clonedBundle.fareFamilyServiceList[0].freeText = new List<string>(legBaggage);
                         _objAirResult.BundleFareDetailsList.Add(clonedBundle);
                         bundleId++;
                     }
@@ -399,5 +403,23 @@
                 throw new Exception(ErrorHandling.CustomErrorMessage(En_ExceptionType.Class, MethodBase.GetCurrentMethod(), ex, En_Provider.Sabre.ToString()));
             }
         }
+
+        /// <summary>
+        /// Baggage text of one segment, or an empty list if the allowance is missing or null.
+        /// </summary>
+        private static List<string> ReadSegmentBaggage(JToken segment)
+        {
+            var baggageInfo = new List<string>();
+            var allowance = segment?["baggageAllowance"] as JObject;
+            if (allowance != null)
+            {
+                // A missing or null quantity becomes 0 and a missing unit becomes empty, so
+                // quantity 2 with unit "PC" gives "Baggage: 2 PC".
+                int qty = allowance["quantity"]?.ToObject<int?>() ?? 0;
+                string unit = allowance["unit"]?.ToString() ?? "";
+                baggageInfo.Add("Baggage: " + qty + " " + unit);
+            }
+            return baggageInfo;
+        }
     }
 }
